Every checkpoint stop on the multi-stop levels (3, 5 and 8) locks the car and plays its cutscene for a fixed five seconds before the player can drive again. Replaying a level means sitting through every stop again. I want an opt-in way for a tap or click to end a checkpoint cutscene early, ignoring taps in its first moments. When the option is off, stops behave exactly as they do now.

When the car enters the "intermediate" trigger at a checkpoint, OnTriggerEnter sets isAnim2started. It also freezes the car with isKinematic, hides the map and camera, and usually pauses audio. Update then advances t2 each frame. Only once t2 > 5 does it close anim, restore map, camera, audio and the control alpha, release the car and increment int_count. That branch is the only exit from the checkpoint phase, so every stop costs the full five seconds no matter what the player does. On level 8 that adds up to four forced waits before the finish.

I'll make the existing exit condition also accept a skip: `if(t2 > 5 || skipCheckpoint)`. Skipping then runs exactly the same restore sequence, including `int_count++`, so the next trigger entry still reaches the right block. Setting t2 to some large value instead would also reach that branch, but it is less clear. It would also be harder to keep honest if the five-second threshold ever changes. I will leave the final-cutscene phase and the third phase alone. They can end in result screens and stuck(), and the final phase's exits are spread over several level-specific branches, so skipping there is a separate decision.

The option has two public fields. `checkpointSkippable` defaults to false, so scenes built through AddComponent, and any test driving the bike through timed phases, see no change and never touch Input. `checkpointSkipDelay` defaults to 1 second. Input is read only when the option is on, through a small helper. The helper accepts a fresh mouse press or any touch in TouchPhase.Began. Mouse simulation from touches can report the same tap twice, but either signal just returns true once for that frame.

The delay matters because the player is usually pressing the hidden Gas image while driving into the trigger. The Began phase and GetMouseButtonDown fire only on new presses, so a held pedal cannot skip. A quick re-tap right after arrival would cut the scene before it is seen, and requiring `t2 > checkpointSkipDelay` prevents that. I also need to correct the comment above the exit branch, which today says the phase ends only after more than 5 seconds.

Two examples. With the option on, a tap at t2 = 2.3 on the first level-3 stop currently does nothing, and the car stays frozen until t2 passes 5. With the new lines, that same frame closes anim, restores the controls, sets t2 to 0 and raises int_count from 0 to 1. A tap at t2 = 0.5 is ignored under both versions. With the option off, nothing changes at any t2. A test should pin down several things: no skip when the option is false, no skip before the delay, int_count advancing by exactly one on a skip, and isKinematic being cleared afterwards.

@@ -84,6 +84,27 @@
 	/// One-shot guard in the third phase so the prisoner is hidden only once.
 	/// </summary>
 	public bool climbed;  
+	/// <summary>
+	/// When true, a tap or click during a checkpoint cutscene ends it early, as long as more than
+	/// checkpointSkipDelay seconds of it have played. Off by default, so every checkpoint plays its
+	/// full 5 seconds.
+	/// </summary>
+	public bool checkpointSkippable = false;
+	public float checkpointSkipDelay = 1f;
+	/// <summary>
+	/// True on the frame a new mouse press or touch begins; a held touch does not count again.
+	/// </summary>
+	bool CheckpointSkipPressed(){
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
 	 void Start(){  
 		// Timers must start at exactly 0 so that each phase's first-frame setup in Update runs.
 		t=0;
@@ -585,10 +606,13 @@
 			GameObject.Find("Left").GetComponent<Image>().color=new Color(1f,1f,1f,0f);
 			}
 			t2 = t2 + Time.deltaTime;  
-				// After more than 5 seconds, map, camera, audio and the controls' full alpha are
-				// restored, and the car is released from isKinematic. int_count then moves on one:
-				// on level 3, entries 0 and 1 each raise it, and entry 2 finishes.
-				if(t2 > 5 ){   
+				// Input is read only when checkpointSkippable is set, and only after checkpointSkipDelay,
+				// so a tap made while driving into the trigger does not cut the stop short unseen.
+				bool skipCheckpoint = checkpointSkippable && t2 > checkpointSkipDelay && CheckpointSkipPressed();
+				// After more than 5 seconds, or earlier on a skip, map, camera, audio and the controls'
+				// full alpha are restored, and the car is released from isKinematic. int_count then moves
+				// on one: on level 3, entries 0 and 1 each raise it, and entry 2 finishes.
+				if(t2 > 5 || skipCheckpoint){   
 					anim.SetActive(false);
 					map.SetActive(true);
 					m_camera.SetActive(true);
